Every Dox endpoint call rebuilds its URL inline: the same format string, base address, session GUID and AppUrl appear ten times. The route suffixes are scattered across the methods, and the three file-download methods and the two search methods repeat each other almost line for line. Only the upload call uses ConfigureAwait(false), so the proxy behaves inconsistently when a UI or request context is present. The URLs sent, the results returned and the null/false failure behaviour must stay exactly as they are. Route construction should live in one place and every call should await the same way.

Each public method in this proxy follows the same pattern. Inside a try block it formats a string from this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl and an operation suffix. Some methods append a trailing Guid after that. The string goes through new Uri(...).AbsoluteUri, the result is handed to one BaseProxy helper, and the catch turns any exception into null or false. Ten methods repeat that format expression, with only the suffix and the optional trailing id changing. The suffixes are "upload/file", "update/file", "get/grid", the three "get/file/..." variants, the two "search/files/..." variants, "update/range/indexs" and "email/files". Because they are buried in format strings, I cannot see the full route surface of the Dox endpoints without reading every method.

The duplication is not only cosmetic. GetFileOriginalByDoxIdAsync, GetFilePreviewPdfByDoxIdAsync and GetFilePreview64PdfByDoxIdAsync differ only in their path suffix, as their own summary says. SearchFilesFullTextAsync and SearchFilesGridFullTextAsync differ only in "fulltexts" versus "grid/fulltexts". When code is copied like this, one copy tends to drift. The awaits have already drifted. UploadFileAsync appends ConfigureAwait(false) to both of its awaits. UpdateFileAsync, GetGridByDirectoryIdAsync, the file getters, the searches, UpdateRangeIndexsAsync and EmailFilesAsync all await without it. In a client library that may run under a UI or legacy request context, those continuations try to return to the captured context, and a caller that blocks on .Result can deadlock there. The one method that does it right shows what the intended style is.

I am rewriting the URL and dispatch layer of the class around two pieces. The first is a set of private route constants next to AppUrl, one per operation, so the whole route table sits in one block. The second is a private BuildUrl(SessionId, Operation, ResourceId) that produces the absolute URL. It formats the same four parts in the same order, appends the optional Guid as a further segment, and still passes the string through new Uri(...).AbsoluteUri. Two more private helpers take over the shapes that are repeated outright. GetFileAsync serves the three file getters and SearchFilesAsync serves the two searches. Each helper calls the same BaseProxy method with the same type argument that the public methods call today.

The code itself suggests another approach: pass the suffix into a single generic "GET anything" or "POST anything" helper and collapse every method into one line. I am not doing that for the boolean posts. UpdateRangeIndexsAsync and EmailFilesAsync pass different model types to DoHttpPostBooleanAsync, and a generic wrapper would force me to assume how that BaseProxy method is declared. Those two methods keep calling it directly with their own argument; only their URL now comes from BuildUrl. The helpers I add only wrap calls whose exact form already appears in the file.

The helpers contain no try/catch of their own, and that is deliberate. Each public method keeps its try/catch and its existing null or false result. GetFileAsync and SearchFilesAsync are plain methods that return the Task from BaseProxy. They are not async, so if BuildUrl throws, the exception is raised synchronously while the public method evaluates the awaited expression. That evaluation is still inside its try, so the catch returns null exactly as today. Keeping the catch in the public methods also keeps each method's failure contract visible where callers read it.

The trailing Guid must format the same as before. Today DoxId and DirectoryId go straight into string.Format, which calls Guid.ToString() with no format, the hyphenated D form. The session id uses STRING_GUID_FORMAT, which is probably "D" as well, but I do not want the result to depend on that. BuildUrl therefore formats the resource id with ResourceId.Value.ToString(), which matches the current string.Format behaviour exactly. The session id keeps going through STRING_GUID_FORMAT unchanged.

Here is a concrete case. Take a session id of 11111111-2222-3333-4444-555555555555 and a DoxId of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, with an absolute BaseUrl. GetFilePreview64PdfByDoxIdAsync currently requests {BaseUrl}/11111111-2222-3333-4444-555555555555/sw/local/morpheus/dox/get/file/preview64/pdf/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. After the rewrite it calls GetFileAsync with ROUTE_GET_FILE_PREVIEW64_PDF, BuildUrl produces the identical string, and DoHttpGetAsync<DoxFile> receives it unchanged. The result is still a DoxFile on 200 OK and null otherwise.

A failing case stays the same too. If BaseUrl is relative, say "api", new Uri("api/1111.../sw/local/morpheus/dox/email/files") throws UriFormatException. Today that exception is raised inside EmailFilesAsync's try, and the method returns false. After the rewrite it is raised inside BuildUrl, which EmailFilesAsync calls inside the same try, so the result is still false. The same holds for UploadFileAsync, which returns null.

UploadFileAsync keeps its branch between the two DoHttpPostFileAsync overloads. With no DoxInput it sends only FileName and File; with one it adds the DoxInput part. Only its URL line changes. Its comment currently says the Uri constructor throws on a non-absolute BaseUrl. I reword that comment to say BuildUrl throws, so it stays accurate. The comment in UpdateFileAsync about DoxId going through string.Format would become false. Its point now belongs in BuildUrl's summary, so I move it there.

The ConfigureAwait(false) change is the only difference a caller could notice, and it only removes a hazard. Callers that await these methods still resume on their own context, because their own await captures it. The proxy's internal continuation simply no longer needs that context, so blocking callers stop risking a deadlock. Return values, status handling and the null/false failures are the same as before.

The class header comment says each method builds an absolute URL from the base address, the session GUID, AppUrl and an operation suffix. That is still true; the building now happens in one helper, and I leave that comment as it is. AppUrl stays public and overridable, and BuildUrl reads it through this.AppUrl just as the inline code did. Any subclass override therefore still shapes every route, including the inherited CRUD ones.

The new members are all private, so nothing outside the class can depend on them. Every public signature, return type and default parameter stays as it is. The new private helpers go in their own region after the public interface, which keeps the public surface easy to read.

A test should pin down the URL each public method sends for fixed Guids, with one expectation per route constant. That catches any typo in the constants; for example, "indexs" must stay spelled as the server route has it. The test should also check that the id segment appears in lowercase hyphenated form. Another test should give a relative BaseUrl and assert null from the getters, searches and upload, and false from UpdateFileAsync, UpdateRangeIndexsAsync and EmailFilesAsync. Finally, a test with a single-threaded synchronization context that blocks on .Result for each method would show that none of them deadlock any longer.

@@ -31,6 +31,19 @@
             }
         }
 
+        // Operation suffixes appended after AppUrl. Keeping them together shows the whole route
+        // surface of the Dox endpoints in one place.
+        private const string ROUTE_UPLOAD_FILE = "upload/file";
+        private const string ROUTE_UPDATE_FILE = "update/file";
+        private const string ROUTE_GET_GRID = "get/grid";
+        private const string ROUTE_GET_FILE_ORIGINAL = "get/file/original";
+        private const string ROUTE_GET_FILE_PREVIEW_PDF = "get/file/preview/pdf";
+        private const string ROUTE_GET_FILE_PREVIEW64_PDF = "get/file/preview64/pdf";
+        private const string ROUTE_SEARCH_FILES_FULLTEXTS = "search/files/fulltexts";
+        private const string ROUTE_SEARCH_FILES_GRID_FULLTEXTS = "search/files/grid/fulltexts";
+        private const string ROUTE_UPDATE_RANGE_INDEXS = "update/range/indexs";
+        private const string ROUTE_EMAIL_FILES = "email/files";
+
         #region PUBLIC INTERFACE
 
         /// <summary>
@@ -42,10 +55,9 @@
         {
             try
             {
-                // Yields {BaseUrl}/{session GUID}/sw/local/morpheus/dox/upload/file. The Uri
-                // constructor throws if BaseUrl is not absolute, and the catch turns that into
-                // null.
-                var Url = new Uri(string.Format("{0}/{1}/{2}/upload/file", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl)).AbsoluteUri;
+                // Yields {BaseUrl}/{session GUID}/sw/local/morpheus/dox/upload/file. BuildUrl
+                // throws if BaseUrl is not absolute, and the catch turns that into null.
+                var Url = this.BuildUrl(SessionId, ROUTE_UPLOAD_FILE);
 
                 // Without DoxInput only the FileName and File parts are sent. With it, a third
                 // part named DoxInput carries the object serialized as JSON.
@@ -68,10 +80,8 @@
         {
             try
             {
-                // DoxId goes through string.Format, whose default Guid formatting is the same
-                // hyphenated D form used for the session id.
-                var Url = new Uri(string.Format("{0}/{1}/{2}/update/file/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, DoxId)).AbsoluteUri;
-                return await this.DoHttpPostFileBooleanAsync(Url, Data, DataFileName);
+                var Url = this.BuildUrl(SessionId, ROUTE_UPDATE_FILE, DoxId);
+                return await this.DoHttpPostFileBooleanAsync(Url, Data, DataFileName).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -86,9 +96,9 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/get/grid/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, DirectoryId)).AbsoluteUri;
-
-                return await this.DoHttpGetAsync<model.local.morpheus.DoxViewGrid>(Url);
+                var Url = this.BuildUrl(SessionId, ROUTE_GET_GRID, DirectoryId);
+
+                return await this.DoHttpGetAsync<model.local.morpheus.DoxViewGrid>(Url).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -104,9 +114,7 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/get/file/original/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, DoxId)).AbsoluteUri;
-
-                return await this.DoHttpGetAsync<model.local.morpheus.DoxFile>(Url);
+                return await this.GetFileAsync(SessionId, ROUTE_GET_FILE_ORIGINAL, DoxId).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -118,9 +126,7 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/get/file/preview/pdf/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, DoxId)).AbsoluteUri;
-
-                return await this.DoHttpGetAsync<model.local.morpheus.DoxFile>(Url);
+                return await this.GetFileAsync(SessionId, ROUTE_GET_FILE_PREVIEW_PDF, DoxId).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -132,9 +138,7 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/get/file/preview64/pdf/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, DoxId)).AbsoluteUri;
-
-                return await this.DoHttpGetAsync<model.local.morpheus.DoxFile>(Url);
+                return await this.GetFileAsync(SessionId, ROUTE_GET_FILE_PREVIEW64_PDF, DoxId).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -150,9 +154,7 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/search/files/fulltexts", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl)).AbsoluteUri;
-
-                return await this.DoHttpPostGenericAsync<List<model.local.morpheus.Dox>>(Url, FullTexts);
+                return await this.SearchFilesAsync(SessionId, ROUTE_SEARCH_FILES_FULLTEXTS, FullTexts).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -168,9 +170,7 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/search/files/grid/fulltexts", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl)).AbsoluteUri;
-
-                return await this.DoHttpPostGenericAsync<List<model.local.morpheus.Dox>>(Url, FullTexts);
+                return await this.SearchFilesAsync(SessionId, ROUTE_SEARCH_FILES_GRID_FULLTEXTS, FullTexts).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -185,8 +185,8 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/update/range/indexs", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl)).AbsoluteUri;
-                return await this.DoHttpPostBooleanAsync(Url, DoxsIndexs);
+                var Url = this.BuildUrl(SessionId, ROUTE_UPDATE_RANGE_INDEXS);
+                return await this.DoHttpPostBooleanAsync(Url, DoxsIndexs).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -201,13 +201,54 @@
         {
             try
             {
-                var Url = new Uri(string.Format("{0}/{1}/{2}/email/files", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl)).AbsoluteUri;
-                return await this.DoHttpPostBooleanAsync(Url, DoxEmail);
+                var Url = this.BuildUrl(SessionId, ROUTE_EMAIL_FILES);
+                return await this.DoHttpPostBooleanAsync(Url, DoxEmail).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Builds {BaseUrl}/{session GUID}/{AppUrl}/{Operation} as an absolute URL, followed by
+        /// /{ResourceId} when one is given. The resource id uses the default Guid formatting, the
+        /// same hyphenated D form string.Format produces. The Uri constructor throws if BaseUrl is
+        /// not absolute; every public caller turns that into null or false.
+        /// </summary>
+        private string BuildUrl(Guid SessionId, string Operation, Guid? ResourceId = null)
+        {
+            var Path = string.Format("{0}/{1}/{2}/{3}", this.BaseUrl, SessionId.ToString(STRING_GUID_FORMAT), this.AppUrl, Operation);
+
+            if (ResourceId.HasValue)
+                Path = string.Format("{0}/{1}", Path, ResourceId.Value.ToString());
+
+            return new Uri(Path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Shared GET for the original and preview file routes, which differ only in Operation.
+        /// Not async, so a failure in BuildUrl surfaces inside the caller's try block.
+        /// </summary>
+        private Task<model.local.morpheus.DoxFile> GetFileAsync(Guid SessionId, string Operation, Guid DoxId)
+        {
+            var Url = this.BuildUrl(SessionId, Operation, DoxId);
+
+            return this.DoHttpGetAsync<model.local.morpheus.DoxFile>(Url);
+        }
+
+        /// <summary>
+        /// Shared JSON POST for the full-text search routes, which differ only in Operation. The
+        /// search terms are sent as a JSON array and the response is read as a list of Dox.
+        /// </summary>
+        private Task<List<model.local.morpheus.Dox>> SearchFilesAsync(Guid SessionId, string Operation, List<string> FullTexts)
+        {
+            var Url = this.BuildUrl(SessionId, Operation);
+
+            return this.DoHttpPostGenericAsync<List<model.local.morpheus.Dox>>(Url, FullTexts);
         }
         #endregion
     }
